The short head of a picture-frame finding only comes out right when its sentence ends the Japanese way. A sentence ending in a Latin full stop keeps its whole text, follow-up advice included, and a half-width colon in a ratio such as 16:9 or inside brackets chops the head mid-phrase. Heads should end at the sentence's real end in these languages too, leaving ratios and bracketed remarks intact.

`PictureFrameIssueHead` takes the localized text of a finding and cuts it at the first '：', ':' or '。', wherever that character stands. That suits a Japanese sentence, where the colon opens the status body and the ideographic stop closes the statement. The text is what the user reads, though, so it can just as well be a sentence in a language that ends with '.', and that character is not among the stops. The half-width colon is also taken at face value, even when it is part of a number pair or sits inside a bracketed remark.

Two inputs show both halves of the problem. "Mat too narrow. Widen it." contains none of the three characters, so today the head is the entire text; with the new rule it is "Mat too narrow". "A 16:9 print does not fit. Use a larger mat." is worse: the first colon is at index 4, so today the head is "A 16". The new rule passes over that colon because a digit stands on each side, and gives "A 16:9 print does not fit". The bracket case is not limited to Latin text either: "額縁（壁：卓上）の幅が不足：3 mm" yields "額縁（壁" now and "額縁（壁：卓上）の幅が不足" afterwards.

Simply adding '.' to the character list is tempting, but it would cut "3.5 mm" after the 3. What makes a character a stop is its neighbours, so I describe stops with a regex beside the existing Han and kana ones. A full stop counts only at the end of the text or before whitespace and a capital letter, which leaves decimals and "approx. 3 mm" alone, and a dot preceded by another dot is ignored so an ellipsis is not trimmed. Bracket depth does not fit comfortably in a pattern, so a small scan walks the text up to each candidate and accepts the first one at depth zero.

Some edges deserve care. A stop at position zero still keeps the whole text, since the `cut > 0` check stays. A stray closing bracket does not push the depth below zero, so later stops still count. A bracket that never closes hides every stop after it, and such a text now stays whole where it used to be cut at a colon inside; I prefer a long head to a broken one. An abbreviation directly before a capital, as in "No. A4", still reads as a sentence end. I accept that, because telling it apart needs a word list per language.

Tests should pin the three examples above, a decimal before the real stop, a colon with a digit on only one side such as "Width 5: too small", which must still give "Width 5", and a plain Japanese sentence cut at '：' or '。' as before. Whatever shows these heads probably needs no change, as the method keeps its signature and still returns a string, but any expectation written against the longer Latin heads has to be checked.

@@ -25,6 +25,11 @@
         static readonly Regex PictureFrameHan = new(@"\p{IsCJKUnifiedIdeographs}", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         static readonly Regex PictureFrameKana = new(@"[\p{IsHiragana}\p{IsKatakana}]", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>A character that can end a message's head: a full-width colon or ideographic stop,
+        /// a half-width colon that is not between two digits (16:9), or a single Latin full stop that
+        /// ends the text or stands before a capitalised word.</summary>
+        static readonly Regex PictureFrameHeadStop = new(@"[：。]|(?<!\d):|:(?!\d)|(?<!\.)\.(?=\s+\p{Lu}|\s*$)", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         /// <summary>The catalogue key for a translatable argument.</summary>
         internal static string PictureFrameArgKey(string fragment) => "PictureFrame.Arg." + fragment;
@@ -395,10 +400,28 @@
         string PictureFrameIssueHead(string code, string message)
         {
             var text = PictureFrameIssueText(code, message);
-            // Cuts at the first colon, half-width or full-width, or at the ideographic full stop;
-            // a cut at position zero keeps the whole text.
-            var cut = text.IndexOfAny(['：', ':', '。']);
+            // Cuts at the first stop outside brackets; a cut at position zero keeps the whole text.
+            var cut = PictureFrameHeadEnd(text);
             return cut > 0 ? text[..cut] : text;
+        }
+
+        /// <summary>The index of the first <see cref="PictureFrameHeadStop"/> outside brackets, or -1
+        /// when there is none.</summary>
+        static int PictureFrameHeadEnd(string text)
+        {
+            int depth = 0, next = 0;
+            foreach (Match stop in PictureFrameHeadStop.Matches(text))
+            {
+                // Brings the bracket depth up to this stop. An unmatched closer is ignored, and an
+                // unclosed opener hides every stop after it, so such a text stays whole.
+                for (; next < stop.Index; next++)
+                {
+                    if (text[next] is '(' or '「' or '（') depth++;
+                    else if (text[next] is ')' or '」' or '）' && depth > 0) depth--;
+                }
+                if (depth == 0) return stop.Index;
+            }
+            return -1;
         }
 
         /// <summary>One cell of the path: the phase wording, then the state read at one progress, then
